The ladder race checks against the PK server only cover the player winning. The results pin the player at 1 and the second member at 0, and the settlement gives the star to the player. A server that always favoured whoever joined first would pass. We also need the lost race covered: the second member finishes first, the player is told they did not win, and the ladder star goes to the other member. The existing checks must all remain, and the room and start steps should not be spelled out again for each race.

The two-member race check ends with the results (me, 1) and (other, 0), and then a settlement of one star for the player and none for the other member. Both are read from a race in which the player finishes before the second member does. That is a good check of one direction, but the rule it stands for is that the first to finish wins, and one direction cannot tell that rule from several wrong ones.

The player in that check is also the one who signs up and joins first, and has the lower user id, since the other member's id is me + 1. So "first to finish", "first to join" and "lowest id" all predict the same winner. The lost race separates them: the player still joins first and still has the lower id, but the second member crosses the line first.

With numbers, suppose the player's id is 1001, so the other is 1002. The present lines expect results (1001, 1), (1002, 0) and a settlement of ("1001", 1, 1), ("1002", 0, 0). A server that simply crowned the first to join would produce exactly that. In the new race the expected results are (1001, 0), (1002, 1) and the settlement ("1001", 0, 0), ("1002", 1, 1), and the same faulty server would fail on the very first result the second member receives.

The simplest route would be to copy the whole existing race and swap the finish. I don't like that: reaching the start takes an account for the second member, two message registrations, the sign-up chain, a login, a join, a wait for two players, and then the confirm and start exchange. The room check already repeats the account, login and join part, so a third copy would make any change to the handshake a three-place job. I would rather name these steps once and let each race say only what is particular to it.

The second member is the natural place for its own id. Today the id is passed by hand into every message, while the socket object knows only its port. If `Member` takes the id when it is built and exposes it as `UserID`, helpers can confirm and start on its behalf without a second argument that could disagree with the one it logged in with. `Member` is a private nested class, so changing its constructor affects nothing outside this test class.

Login and join go together in `LogInAndJoinLadder`, which returns the `JoinRoomDown` message and not a bare id. The race check compares that message's `roomID` with `net.RoomID`, and handing back the whole message keeps that comparison as it is. I keep the level fixed at 1 and the type at Ladder, because that is what both callers send; a general type and level parameter would be speculation.

Sharing this step sharpens the room check slightly. At present it waits for the second member's `LoginDown` but never looks at it, whereas the race check requires `errCode` 0. If the server answered with an error code of 3, say, the room check would carry on to the join and probably fail later with a confusing timeout. With the shared step it stops at the login with 0 expected and 3 found.

`ConnectSecondMember` registers the account with the game server and then opens the PK socket. The race check registers it before the player signs up, and the room check registers it after opening the socket. Both move to one order: after the player is in the room, before the second member's socket. The room check already registers after the player has joined, so a late account should be no obstacle, and the account still exists before the PK login is sent.

The registrations for STARTGAME and UPDATECARSTATUS must stay ahead of the sign-up. I can't tell from these lines whether registering after the connection is made behaves the same, so `ShareLadderRoom` does them first, exactly as now, into a list that the caller owns. The caller needs that list anyway, because the winning race later searches it for relayed car statuses.

`StartLadderRace` keeps the current sequence: ask for the race, confirm from the player's side in the callback, wait for a race id above 0, confirm from the other side, wait for the confirmation, and then start on both sides until each has seen a `StartGameDown`. `SettleLadder` covers only the request and the wait. The expectation that the settlement's `type` is 1 stays with the winning race, since I don't know whether that value describes the kind of match or the outcome, and asserting it for a loss would be guessing.

The timing of the loser's result needs care. When the second member finishes, the server may answer that member alone or may tell the whole room. I therefore remember `net.PlayersResult` before anyone finishes, and only afterwards wait for it to be a different array with two entries. That holds whether the player's result arrives at the other's finish or only after its own `ReqCompleteGame`.

For the same reason the first `GameResultDown` the second member gets is checked only for its own row, which must be 1. Whether a row for the still-racing player is already there is not something this check should fix. Once the player has finished too, both rows are pinned, along with `net.IsWin` being false, which is the value the player's side of the game works from.

Row order is another thing I should not invent. In the won race the player comes first both by id and by placing, so the present expectation doesn't reveal which one governs the order. In the lost race I sort the results by `userID`, and the settlement by the parsed `userId`, before comparing. This still pins every value to its owner while leaving the server free to list the winner or the first joiner first.

The one assumption that still has to be checked by running it is that a loss on a fresh account settles as no star and no new star for the player. The won race already expects exactly that for the losing second member, whose account is equally new, so by symmetry it should hold. If it did not, that would be a real difference in treatment between the two members, and precisely what this case exists to expose.

@@ -19,8 +19,11 @@
         private readonly TcpClient m_client = new TcpClient();
         private readonly BlockingCollection<HProtocol> m_got = new BlockingCollection<HProtocol>();
 
-        public Member(int port)
-        {
+        public readonly long UserID;
+
+        public Member(int port, long userID)
+        {
+            UserID = userID;
             m_client.Connect("127.0.0.1", port);
             var process = new ProcessCommand(frame =>
             {
@@ -59,6 +62,15 @@
             throw new TimeoutException(typeof(T).Name);
         }
 
+        // The PK server's login with that car, then a ladder room of level 1; the answer names the room.
+        public JoinRoomDown LogInAndJoinLadder(string carID)
+        {
+            Send(new LoginUp { userID = UserID, name = "B", carID = carID });
+            Assert.Equal(0, Next<LoginDown>().errCode);
+            Send(new JoinRoomUp { userID = UserID, type = (byte)PKType.Ladder, pointLevel = 1 });
+            return Next<JoinRoomDown>();
+        }
+
         public void Dispose() { m_client.Close(); }
     }
 
@@ -119,6 +131,51 @@
         return answers;
     }
 
+    // The second member, its account the one after the player's: known to the game server, connected to the PK server.
+    private static Member ConnectSecondMember()
+    {
+        long other = long.Parse(HAccountManager.Instance.UserId) + 1;
+        new HttpClient().PostAsync("http://127.0.0.1:" + GameServer.Port + "/user/login", new FormUrlEncodedContent(new Dictionary<string, string> { { "userId", other.ToString() } })).Wait();
+        return new Member(GameServer.PkPort, other);
+    }
+
+    // The player, then the second member, in one ladder room; seen collects the start and car messages the game gets.
+    private static Member ShareLadderRoom(List<HProtocol> seen)
+    {
+        var net = HNetGameManager.Instance;
+        HMessageManager.Instance.RegisterCommand(PackageType.STARTGAME, seen.Add);
+        HMessageManager.Instance.RegisterCommand(PackageType.UPDATECARSTATUS, seen.Add);
+        Assert.Equal(new[] { true, true, true }, SignupAndJoin(PKType.Ladder, 1));
+        Member member = ConnectSecondMember();
+        Assert.Equal(net.RoomID, member.LogInAndJoinLadder("car_b").roomID);
+        RunUntil(() => net.Players != null && net.Players.Length == 2);
+        return member;
+    }
+
+    // Both members confirm the room's race and start it; returns once each has the server's start.
+    private static void StartLadderRace(Member member, List<HProtocol> seen)
+    {
+        var net = HNetGameManager.Instance;
+        int raceId = 0;
+        bool? confirmed = null;
+        HPKManager.instance.PHP_StartGame(PKType.Ladder, 1, net.RoomID, id => { raceId = id; net.ReqConfirmRoom(ok => confirmed = ok); }, null);
+        RunUntil(() => raceId > 0);
+        member.Send(new ComfirmRoomUp { userID = member.UserID });
+        RunUntil(() => confirmed == true);
+        net.ReqStartGame();
+        member.Send(new StartGameUp { userID = member.UserID });
+        member.Next<StartGameDown>();
+        RunUntil(() => seen.OfType<StartGameDown>().Any());
+    }
+
+    // The room's ladder settlement, asked for by the player; the answer is in HPKManager's pkLadderResult.
+    private static void SettleLadder()
+    {
+        bool? settled = null;
+        HPKManager.instance.PHP_LadderSettlement(HNetGameManager.Instance.RoomID, () => settled = true, () => settled = false);
+        RunUntil(() => settled != null);
+    }
+
     // The game's HNetGameManager/GameClient and a second member against the PK server: both log in and share one
     // room, confirm and start, each one's car status reaches the other, and the first to finish wins; the ladder
     // settlement gives the winner a star.
@@ -131,30 +188,12 @@
         {
             var net = HNetGameManager.Instance;
             long me = long.Parse(HAccountManager.Instance.UserId), other = me + 1;
-            new HttpClient().PostAsync("http://127.0.0.1:" + GameServer.Port + "/user/login", new FormUrlEncodedContent(new Dictionary<string, string> { { "userId", other.ToString() } })).Wait();
             var seen = new List<HProtocol>();
-            HMessageManager.Instance.RegisterCommand(PackageType.STARTGAME, seen.Add);
-            HMessageManager.Instance.RegisterCommand(PackageType.UPDATECARSTATUS, seen.Add);
-            Assert.Equal(new[] { true, true, true }, SignupAndJoin(PKType.Ladder, 1));
-            using var member = new Member(GameServer.PkPort);
-            member.Send(new LoginUp { userID = other, name = "B", carID = "car_b" });
-            Assert.Equal(0, member.Next<LoginDown>().errCode);
-            member.Send(new JoinRoomUp { userID = other, type = (byte)PKType.Ladder, pointLevel = 1 });
-            Assert.Equal(net.RoomID, member.Next<JoinRoomDown>().roomID);
-            RunUntil(() => net.Players != null && net.Players.Length == 2);
+            using Member member = ShareLadderRoom(seen);
             Assert.Equal(new[] { me.ToString(), other.ToString() }, net.Players.Select(p => p.userID));
             Assert.Equal("car_b", net.Players[1].carID);
 
-            int raceId = 0;
-            bool? confirmed = null;
-            HPKManager.instance.PHP_StartGame(PKType.Ladder, 1, net.RoomID, id => { raceId = id; net.ReqConfirmRoom(ok => confirmed = ok); }, null);
-            RunUntil(() => raceId > 0);
-            member.Send(new ComfirmRoomUp { userID = other });
-            RunUntil(() => confirmed == true);
-            net.ReqStartGame();
-            member.Send(new StartGameUp { userID = other });
-            member.Next<StartGameDown>();
-            RunUntil(() => seen.OfType<StartGameDown>().Any());
+            StartLadderRace(member, seen);
 
             net.ReqCarStatus(30f, 0.25f, -0.5f);
             MembersCarStatus mine = null;
@@ -171,12 +210,47 @@
             var theirs = member.Next<GameResultDown>().membersResult;
             Assert.Equal(new[] { (me, 1), (other, 0) }, theirs.Select(r => (r.userID, r.result)));
 
-            bool? settled = null;
-            HPKManager.instance.PHP_LadderSettlement(net.RoomID, () => settled = true, () => settled = false);
-            RunUntil(() => settled != null);
+            SettleLadder();
             var result = HPKManager.instance.pkLadderResult;
             Assert.Equal(1, result.type);
             Assert.Equal(new[] { (me.ToString(), 1, 1), (other.ToString(), 0, 0) }, result.data.Select(r => (r.userId, r.star, r.newStar)));
+            net.Clear();
+        }
+        finally
+        {
+            Stop();
+        }
+    }
+
+    // The same race lost by the player, who joined first but finishes second: the second member's finish wins, the
+    // game learns that it did not win, and the ladder settlement gives the star to the second member.
+    [Fact]
+    public void SecondMemberFinishingFirstWinsTheRaceAndTheLadderStar()
+    {
+        if (Isolated.Elsewhere(this)) return;
+        StartLoggedIn();
+        try
+        {
+            var net = HNetGameManager.Instance;
+            long me = long.Parse(HAccountManager.Instance.UserId);
+            var seen = new List<HProtocol>();
+            using Member member = ShareLadderRoom(seen);
+            StartLadderRace(member, seen);
+
+            MembersResult[] earlier = net.PlayersResult;
+            member.Send(new CompleteGameUp { userID = member.UserID, reason = (byte)PKCompleteReason.Finish });
+            var first = member.Next<GameResultDown>().membersResult;
+            Assert.Equal(1, first.Single(r => r.userID == member.UserID).result);
+
+            net.ReqCompleteGame(PKCompleteReason.Finish);
+            RunUntil(() => net.PlayersResult != earlier && net.PlayersResult.Length == 2);
+            Assert.False(net.IsWin);
+            Assert.Equal(new[] { (me, 0), (member.UserID, 1) }, net.PlayersResult.OrderBy(r => r.userID).Select(r => (r.userID, r.result)));
+
+            SettleLadder();
+            var result = HPKManager.instance.pkLadderResult;
+            Assert.Equal(new[] { (me.ToString(), 0, 0), (member.UserID.ToString(), 1, 1) },
+                result.data.OrderBy(r => long.Parse(r.userId)).Select(r => (r.userId, r.star, r.newStar)));
             net.Clear();
         }
         finally
@@ -245,13 +319,9 @@
             string Shown(string path) => room.transform.Find(path).GetComponent<UnityEngine.UI.Text>().text;
             Assert.Equal("00:30", Shown("m_cdText"));
 
-            using var member = new Member(GameServer.PkPort);
-            long other = long.Parse(HAccountManager.Instance.UserId) + 1;
-            new HttpClient().PostAsync("http://127.0.0.1:" + GameServer.Port + "/user/login", new FormUrlEncodedContent(new Dictionary<string, string> { { "userId", other.ToString() } })).Wait();
-            member.Send(new LoginUp { userID = other, name = "B", carID = "legend" });
-            member.Next<LoginDown>();
-            member.Send(new JoinRoomUp { userID = other, type = (byte)PKType.Ladder, pointLevel = 1 });
-            member.Next<JoinRoomDown>();
+            using Member member = ConnectSecondMember();
+            long other = member.UserID;
+            member.LogInAndJoinLadder("legend");
             RunUntil(() => room.transform.Find("m_race").gameObject.activeSelf);
             int raceId = GameServer.State.PkRooms[net.RoomID].raceId;
             Assert.Equal(RaceManager.instance.GetNameByID(raceId), StaticData.Race.ItemId);
